IntAccountId on TBalance returns 0 both for account 0 and for an AccountId that is not a whole number, so a caller cannot tell the two apart. Let callers ask a balance whether its account identifier is numeric, leaving IntAccountId's results unchanged.

GetIntAccountId converts FAccountId with SysUtils.StrToIntDef and a fallback of 0. The fallback is also a legitimate result, so with AccountId "0" and AccountId "12A" a caller reads the same 0 from IntAccountId. The only way to separate them today is to take AccountId and repeat the parsing outside the class, which can drift from the rule used here. TFinancialYear assigns AccountId from a value passed to it, so whatever text arrives there probably ends up in this field unchecked.

I want the balance to answer the question itself through a read-only boolean, HasIntAccountId. Changing the fallback to something like -1, or throwing, would alter what existing readers of IntAccountId get, so that property stays as it is. For the check I reuse StrToIntDef and call it with two different fallbacks, 0 and 1. Text that converts ignores the fallback and gives equal results; text that does not convert gives 0 and 1, which differ. This way the answer follows the same conversion rule as IntAccountId, with no second parser to keep in step.

For "12A" the two calls give 0 and 1, so the property is false while IntAccountId still returns 0. For "0" both give 0, so it is true. For "01930" both give 1930, also true. A number too large for an int should fall back like any other unusable text and report false. An AccountId never assigned probably does the same, though how StrToIntDef treats null is worth checking. Nothing is stored, so the answer follows the latest write to either AccountId or IntAccountId.

The comment at the top calls IntAccountId the only computed property, which stops being true, so it has to be reworded. Tests should pin "0" against "12A", a value equal to the second fallback such as "1", which must be true, and the switch from false to true after IntAccountId is set on a balance holding "abc".

@@ -1,8 +1,9 @@
 /*
  * Models one balance record as a Delphi-style VCL component. It stores an account identifier as
  * text, two Currency values for amount and quantity, a period string and two unique identifiers,
- * each exposed as a browsable property over an internal field. IntAccountId is the only computed
- * property: it reads and writes the same text field as AccountId, converting on each access. The
+ * each exposed as a browsable property over an internal field. IntAccountId is computed: it reads
+ * and writes the same text field as AccountId, converting on each access. The read-only
+ * HasIntAccountId is computed too and tells whether that text converts to a whole number. The
  * Borland region gives the class the component, persistent and object methods by forwarding each
  * call, with this or the class reference as the first argument, to TComponentHelper,
  * TPersistentHelper or TObjectHelper. The nested aa class is a class reference for TBalance that
@@ -32,6 +33,14 @@
             return SysUtils.StrToIntDef(FAccountId, 0);
 		}
 		/// <summary>
+		/// Converts FAccountId with two different defaults. The results are equal only when the text
+		/// itself converts, because otherwise each call returns its own default.
+		/// </summary>
+		internal bool GetHasIntAccountId()
+		{
+            return SysUtils.StrToIntDef(FAccountId, 0) == SysUtils.StrToIntDef(FAccountId, 1);
+		}
+		/// <summary>
 		/// Overwrites the text form, so a round trip normalises it: AccountId "01930" reads back as
 		/// IntAccountId 1930, and writing 1930 stores "1930", which drops the leading zero.
 		/// </summary>
@@ -128,6 +137,18 @@
 			set
 			{
 				SetIntAccountId(value);
+			}
+		}
+		/// <summary>
+		/// True when AccountId converts to a whole number, so an IntAccountId of 0 really means
+		/// account 0; false when that 0 only stands for text such as "12A".
+		/// </summary>
+		[Browsable(true)]
+		public bool HasIntAccountId
+		{
+			get
+			{
+				return GetHasIntAccountId();
 			}
 		}
 
